The avatar screen only lets players step through images one at a time with Next and Previous. Players want a "surprise me" button, a public RandomImage handler, that jumps to a random different avatar within the currently chosen gender list. It should leave the rest of the screen unchanged.

Right now the only ways to change the shown avatar are Next and Previous, which move currentIndex by one with wrap-around, and the two public Show methods, which reset to entry 0 of a gender list. The private ShowMaleImage(int) and ShowFemaleImage(int) overloads already display any given index and deactivate every other image in both lists. They do not touch showMale, so a random pick can reuse them for the list that showMale selects.

I want the pick to always land on a different image, so pressing the button never looks like it did nothing. Picking any index and rerolling when it matches would need a loop. Bumping a match to the next entry would favour the image right after the current one. Instead I draw from Random.Range(0, Count - 1), whose int upper bound is exclusive, so the result is one of Count - 1 values. I then shift the result up by one when it is greater than or equal to currentIndex. That skips the current entry and keeps the other entries equally likely. Random resolves to UnityEngine.Random because the file imports only System.Collections.Generic and not the System namespace, so no new import is needed. The index goes through SetCurrentIndex before the matching Show overload is called. That keeps currentIndex in step with the visible image, so Next, Previous and SaveCurrentImage keep working from the randomly chosen entry.

Take four male images with currentIndex 2. Random.Range(0, 3) gives 0, 1 or 2, and 2 is bumped to 3, so the outcome is 0, 1 or 3 with equal chance. With a single image there is nothing else to show, and with an empty list any index would throw, so the method returns early when the list has fewer than two entries. If currentIndex is somehow beyond the list, no draw is ever bumped and the drawn index is still valid.

The showMale doc comment lists which methods read the flag, so I extend it to include the new handler. A test should press ShowFemaleImage and then RandomImage, and check two things. Exactly one female image should be active, and it should not be entry 0. Saving should then store that image's name.

@@ -16,8 +16,8 @@
 
 	public InputField nameText;
 	/// <summary>
-	/// Chooses which list Next, Previous and SaveCurrentImage use; the public Show methods and
-	/// LoadCurrentImage set it.
+	/// Chooses which list Next, Previous, RandomImage and SaveCurrentImage use; the public Show
+	/// methods and LoadCurrentImage set it.
 	/// </summary>
 	private bool showMale = true;
 	/// <summary>
@@ -158,6 +158,28 @@
 
 	
 
+	//random character avatar function
+	public void RandomImage(){
+		// Picks uniformly among the other entries of the list being shown, so a press always
+		// changes the avatar when the list has more than one image.
+		List<GameObject> imageList = showMale ? MaleImageList : FemaleImageList;
+		if (imageList.Count < 2) {
+			return;
+		}
+
+		int index = Random.Range (0, imageList.Count - 1);
+		if (index >= currentIndex) {
+			index++;
+		}
+		SetCurrentIndex (index);
+
+		if (showMale == true) {
+			ShowMaleImage (currentIndex);
+		} else {
+			ShowFemaleImage (currentIndex);
+		}
+	}
+
 	//male select button
 	public void ShowMaleImage(){
 		// Button handler. Switching gender here always starts from the first image, unlike the
